The hand-maintained members of the CDA benefit form are harder to read than their content warrants. The constructor body sits inside a second, pointless pair of braces, and `Dispose` nests one `if` in another to reach a single call. One-line remarks are framed by empty comment lines, a documentation comment is spent on a region heading, and `CustomInitControls` is indented a level too deep with its editor bindings run together. Please bring these places to plain, conventional C#. Construction, disposal and the order of the editor bindings must stay exactly as they are.

I want these members to say what they do without extra syntax around it. The clearest case is the constructor: its body opens with two braces at column zero and closes with two more, and the only statement inside is `InitializeComponent()`. The inner pair forms a block that declares no locals and belongs to no condition or loop, so it has no effect. A reader still has to stop and check whether an `if` or a `using` went missing in front of it.

`Dispose` has a milder form of the same problem. It tests `disposing`, opens a block, tests `components != null`, opens another block, and then makes one call to `components.Dispose()`. Neither `if` has an `else`, and nothing stands between the two tests, so the nesting expresses a plain conjunction. Writing it as `disposing && components != null` states the condition once and leaves one block around the call.

The order of the two operands deserves some care. Today `components` is only examined when `disposing` is true. Because `&&` short-circuits from left to right, putting `disposing` first keeps that property. For `Dispose(true)` with `components` equal to null, the present code enters the outer block, fails the inner test and goes on to `base.Dispose(true)`. The combined condition is false for the same input, so the block is skipped and `base.Dispose(true)` follows just the same.

For `Dispose(false)`, the present code fails the outer test and goes straight to `base.Dispose(false)`. The combined condition stops at its first operand and arrives at the same call. If `components` is ever assigned, `Dispose(true)` disposes it once before the base call, in both forms. The comment above the test says that the null check prevents a null dereference and that the base call runs regardless of `disposing`. Both statements remain true, so that comment can stay as it is.

I considered two other ways to shorten `Dispose`. A null-conditional call would still need the `disposing` test around it, and it would require a newer language version than this project may be using, which I would have to check first. Dropping the null check is not an option, because the existing comment states that `components` is never assigned here, and `Dispose(true)` would then throw a `NullReferenceException`. The `&&` form works in every version of C# and is the conventional shape for this method.

The comments need the same treatment. "Required designer variable." and "Required for Windows Form Designer support" are each one short sentence, yet each is framed by an empty `//` line above and below. One line is enough for each of them. The heading about the component initialisation area is a different matter: it is written as an XML `<summary>`, although it stands directly before a `#region` directive and describes that region, not a member. An ordinary comment with the same Russian text is the right form, and it can be indented like the lines around it.

`CustomInitControls` is the last place. Its body is indented two levels below the signature instead of one, the signature has a doubled space after `protected`, and each `Connect` call has a stray space before its closing parenthesis. More importantly, the six statements are really three pairs: set the data path on an editor, then connect that editor. With the pairs run together, that structure is only explained in the comment, so a blank line between pairs makes it visible in the code as well.

I am tempted to fold each pair into a small helper that takes the editor and the path, but I decide against it. The three editors include two date boxes and one link box, and a helper would need a common parameter type that offers `SetDataPath` and is accepted by `Connect`. Such a type probably exists in the UI library, but these lines do not establish it. Three explicit pairs are short enough, and keeping them direct means that overload resolution for both calls cannot change.

The sequence inside that method has to remain fixed: begin date, then end date, then `EhrRusSdo8u3n5ro`, with `SetDataPath` before `Connect` each time. `Connect` may well read the path it finds on the editor, so swapping the two calls could matter. The constructor also stays public and without parameters. The document client module creates the form with `new CdaBenefitV4Form()`, and that expression keeps compiling and still runs `InitializeComponent()` exactly once.

Since behaviour should not move at all, the first check is that the project compiles. Beyond that, a useful test constructs the form, disposes it, and asserts that no exception is thrown, which covers the case where `components` is null. A second test could confirm that the three editors are still bound to `siaBeginDate`, `siaEndDate` and `sipEhrRusSdo8u3n5ro`, if the base class gives a test access to that. I would not add tests for the layout of the source itself, because a read-through settles it.

@@ -21,9 +21,7 @@
 
 namespace AKUZ.Client {
 	public class CdaBenefitV4Form : AKUZDataForm {
-/// <summary>
-		/// Область конструктора инициализации компонентов
-		/// </summary>
+		// Область конструктора инициализации компонентов
 		#region Конструктор инициализации компонентов
 
 		/////////////// ************* please do not remove comment below *******************
@@ -37,9 +35,7 @@
 		private System.Windows.Forms.Label EndDateLabel;
 		private System.Windows.Forms.Label EhrRusSdo8u3n5roLabel;
 
-		//
 		// Required designer variable.
-		//
 		private System.ComponentModel.IContainer components;
 
 		
@@ -50,12 +46,9 @@
 		{
 			// The designer code here never assigns components, so the null check is what keeps
 			// this from dereferencing null; base.Dispose runs whether or not disposing is true.
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -157,13 +150,9 @@
 
 		#region Constructors and Destructors
 		public CdaBenefitV4Form()
-{
-{
-			//
+		{
 			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
-		}
 		}
 		#endregion Constructors and Destructors
 
@@ -183,16 +172,18 @@
 
 		#region Methods
 
-		protected  override void CustomInitControls()
+		protected override void CustomInitControls()
 		{
-				// Each editor first gets its data path from a CDA_BENEFIT_V4 constant and is then
-				// passed to Connect, here for begin date, end date and EhrRusSdo8u3n5ro in turn.
-				BeginDateVCLibDateBox.SetDataPath(CDA_BENEFIT_V4.siaBeginDate);
-				Connect(BeginDateVCLibDateBox );
-				EndDateVCLibDateBox.SetDataPath(CDA_BENEFIT_V4.siaEndDate);
-				Connect(EndDateVCLibDateBox );
-				EhrRusSdo8u3n5roVCLibLinkBox.SetDataPath(CDA_BENEFIT_V4.sipEhrRusSdo8u3n5ro);
-				Connect(EhrRusSdo8u3n5roVCLibLinkBox );
+			// Each editor first gets its data path from a CDA_BENEFIT_V4 constant and is then
+			// passed to Connect, here for begin date, end date and EhrRusSdo8u3n5ro in turn.
+			BeginDateVCLibDateBox.SetDataPath(CDA_BENEFIT_V4.siaBeginDate);
+			Connect(BeginDateVCLibDateBox);
+
+			EndDateVCLibDateBox.SetDataPath(CDA_BENEFIT_V4.siaEndDate);
+			Connect(EndDateVCLibDateBox);
+
+			EhrRusSdo8u3n5roVCLibLinkBox.SetDataPath(CDA_BENEFIT_V4.sipEhrRusSdo8u3n5ro);
+			Connect(EhrRusSdo8u3n5roVCLibLinkBox);
 		}
 
 		#endregion Methods
